The search handler behind the log page's browser repeats the same logic several times. The two date ranges each have four near-identical switch branches that validate a date and then either create a shared condition or fill in one of its bounds. The three id-style filters (ID, mCategory, tagAuth) each repeat the same positive-integer check. Any fix to one copy has to be made by hand in the others, and the branches are long enough that the differences are hard to see. The switch should state once how a date bound and a positive id become conditions. The conditions produced, and their order, must stay exactly as they are.

LogSearch turns the script's JSON into a list of ComboBoxPairs and walks it with a switch on _Key. Each branch decides whether the value is usable and, if so, adds or updates a LogSearchCondition in lcs. At the end the list replaces the page's listLogSearchConditions, pageNumber is reset to 1 and logPageSearch runs. The branches fall into three groups. Free text covers mContent and mUser. Positive integer ids cover ID, mCategory and tagAuth. Date bounds cover mDate1, mDate2, upDate1 and upDate2.

The date group carries the heaviest duplication. Each of its four branches does the same things in turn. It rejects a null, blank or non-date value with IsNullOrWhiteSpace and IsDateTIme. It looks for an existing condition with a given pname using Where(...).ToList(). If one exists, it writes val1 or val2 on the first match. Otherwise it fills the fresh lc with that pname and one bound and appends it. Only two things vary between the branches: the shared name ("mDate" or "upDate") and which bound is written (val1 for the "1" keys, val2 for the "2" keys). That is four copies of about eighteen lines that differ in two tokens.

The id group is smaller but follows the same pattern. ID, mCategory and tagAuth each test IsInt() and Convert.ToInt32(x._Value) > 0, then set pname to the key and val1 to the raw string and add lc. The only difference is the literal name.

I want each case label to shrink to a single call that says what it contributes. The shared rules should live in one place. I'll add two private static helpers. AddPositiveIntCondition takes the list, the condition name and the value. SetDateBound takes the list, the shared range name, the value and a flag for the upper bound. Neither helper needs instance state, because everything they touch is passed in, so static is right. They must also be private. The class is ComVisible and its public methods are what the embedded page's script can call, so a public helper would become a new, meaningless entry point for script.

The switch itself suggests another option: stack labels, for example case "mDate1": case "upDate1":, and compute the range name from x._Key. That would replace the duplication with string slicing on the key, and the reader would still have to work out which bound is set. Passing the name and the bound explicitly keeps each case readable at a glance. It also leaves the key strings exactly as the script sends them. I'm also not touching mContent and mUser. Their rules are genuinely different (a minimum length of two, and exclusion of the empty Guid string), and folding them into a predicate-taking helper would add indirection with no shared logic to remove.

Inside SetDateBound I'll use FirstOrDefault(_x => _x.pname == pname) in place of Where(...).ToList() followed by e[0]. Both return the first matching element of lcs. The existing code assigns e[0].val1 directly through the list indexer, which would not compile if LogSearchCondition were a struct, so it is a reference type and updating the found instance updates the list entry. When nothing matches, the helper creates a new LogSearchCondition with pname set, appends it, and then writes the bound. The present code sets pname and the bound before calling Add, but nothing can observe that difference, because lcs is local and nothing reads it until the loop ends.

The validation order stays the same. string.IsNullOrWhiteSpace(value) is checked first and short-circuits, so IsDateTIme is never called on a null. A failing value returns from the helper, just as the old branch broke out of the switch. AddPositiveIntCondition keeps the exact expression value.IsInt() && Convert.ToInt32(value) > 0, so the && still guards the conversion, and whatever IsInt does with odd input happens in the same way as before.

Conditions still go into lcs in input order, because each helper appends only where the old branch appended. The new helpers don't use the per-iteration lc at all. It is still declared at the top of the loop for mContent and mUser, which keep using it. For the date and id keys it is now an unused allocation, which is harmless and was effectively the case already whenever validation failed.

Take the input [{"_Key":"mDate2","_Value":"2020-01-31"},{"_Key":"mDate1","_Value":"2020-01-01"}]. Today the mDate2 branch finds no "mDate" condition, so it adds one with val2 "2020-01-31". The mDate1 branch then finds it and sets val1 "2020-01-01". The result is one condition, mDate, with both bounds set. With the helpers, SetDateBound(lcs, "mDate", "2020-01-31", true) creates the condition and sets val2. SetDateBound(lcs, "mDate", "2020-01-01", false) finds it and sets val1. The list and its single element are the same.

For ids, take [{"_Key":"ID","_Value":"0"},{"_Key":"tagAuth","_Value":"12"}]. Today the ID branch rejects "0" because it is not greater than zero, and the tagAuth branch adds a condition with pname "tagAuth" and val1 "12". With the helper, the first call adds nothing and the second adds an identical condition. The mixed case also behaves the same. Suppose mDate1 is "x" (not a date) and mDate2 is valid. The first call returns early, and the second creates "mDate" with only val2, as the old mDate2 branch did.

Some comments have to move with the code. The note on the ID case, that zero or negative ids mean no filter, becomes the helper's comment and now applies to all three id keys, which it always effectively did. The long comment under mDate1 about order-independent pairing, and the shorter one under upDate1 saying the same holds for "upDate", merge into one comment on SetDateBound. That comment states the rule once for both ranges, and none of the comment becomes false. The "//pick out by id" remark on tagAuth stays on that case.

Nothing outside LogSearch changes. The public method names and signatures that the page's script calls stay as they are. The JSON shape, the condition names sent to logPageSearch, the page reset and the wholesale replacement of listLogSearchConditions are all unchanged. The helpers only call IsInt, IsDateTIme, Convert.ToInt32, string.IsNullOrWhiteSpace and LINQ, and the file already uses each of them in the same way, so no new using directive is needed.

A test should feed LogSearch's parsing step representative key lists and compare the resulting condition lists, names, bounds and order included, against what the current branches produce. The cases to cover are both date keys in either order, only one bound present, an invalid date next to a valid one, and an id of "0", "-3", "abc" and "7" for each of the three id keys. A case with both mDate and upDate keys interleaved should confirm that the two ranges never share a condition.

The switch ends up with each case as two lines around one call. A future rule change, such as accepting an id of zero or altering how dates are validated, then happens in one place, not three or four.

@@ -88,6 +88,18 @@
             editor.Show();
         }
 
+        /// <summary>
+        /// Adds a condition carrying the raw value in val1 when the value is a positive integer.
+        /// Zero or negative ids mean no filter, so a value of "0" adds nothing.
+        /// </summary>
+        private static void AddPositiveIntCondition(List<LogSearchCondition> lcs, string pname, string value)
+        {
+            if (value.IsInt() && Convert.ToInt32(value) > 0)
+            {
+                lcs.Add(new LogSearchCondition { pname = pname, val1 = value });
+            }
+        }
+
         public void LogSearch(string logStr)
         {
             // Parses the script's JSON into key/value pairs; any key not handled by the switch
@@ -101,13 +113,7 @@
                 {
                     case "ID":
                         {
-                            // Zero or negative ids mean no filter, so a value of "0" adds nothing.
-                            if (x._Value.IsInt() && Convert.ToInt32(x._Value) > 0)
-                            {
-                                lc.pname = "ID";
-                                lc.val1 = x._Value;
-                                lcs.Add(lc);
-                            }
+                            AddPositiveIntCondition(lcs, "ID", x._Value);
                             break;
                         }
                     case "mContent":
@@ -139,113 +145,33 @@
                         }
                     case "mDate1":
                         {
-                            if (string.IsNullOrWhiteSpace(x._Value) || !x._Value.IsDateTIme())
-                            {
-                                break;
-                            }
-
-                            // mDate1 and mDate2 share one "mDate" condition: whichever arrives
-                            // first creates it and the other only fills its own bound, so input
-                            // order does not matter; mDate2 then mDate1 still gives one condition
-                            // with val2 and then val1 set.
-                            List<LogSearchCondition> e = lcs.Where(_x => _x.pname == "mDate").ToList();
-                            if (e.Count > 0)
-                            {
-                                e[0].val1 = x._Value;
-                            }
-                            else
-                            {
-                                lc.pname = "mDate";
-                                lc.val1 = x._Value;
-                                lcs.Add(lc);
-                            }
-
+                            SetDateBound(lcs, "mDate", x._Value, false);
                             break;
                         }
                     case "mDate2":
                         {
-                            if (string.IsNullOrWhiteSpace(x._Value) || !x._Value.IsDateTIme())
-                            {
-                                break;
-                            }
-
-                            List<LogSearchCondition> e = lcs.Where(_x => _x.pname == "mDate").ToList();
-                            if (e.Count > 0)
-                            {
-                                e[0].val2 = x._Value;
-                            }
-                            else
-                            {
-                                lc.pname = "mDate";
-                                lc.val2 = x._Value;
-                                lcs.Add(lc);
-                            }
-
+                            SetDateBound(lcs, "mDate", x._Value, true);
                             break;
                         }
                     case "upDate1":
                         {
-                            if (string.IsNullOrWhiteSpace(x._Value) || !x._Value.IsDateTIme())
-                            {
-                                break;
-                            }
-
-                            // Same pairing for "upDate": upDate1 fills val1 and upDate2 fills
-                            // val2 on one shared condition.
-                            List<LogSearchCondition> e = lcs.Where(_x => _x.pname == "upDate").ToList();
-                            if (e.Count > 0)
-                            {
-                                e[0].val1 = x._Value;
-                            }
-                            else
-                            {
-                                lc.pname = "upDate";
-                                lc.val1 = x._Value;
-                                lcs.Add(lc);
-                            }
-
+                            SetDateBound(lcs, "upDate", x._Value, false);
                             break;
                         }
                     case "upDate2":
                         {
-                            if (string.IsNullOrWhiteSpace(x._Value) || !x._Value.IsDateTIme())
-                            {
-                                break;
-                            }
-
-                            List<LogSearchCondition> e = lcs.Where(_x => _x.pname == "upDate").ToList();
-                            if (e.Count > 0)
-                            {
-                                e[0].val2 = x._Value;
-                            }
-                            else
-                            {
-                                lc.pname = "upDate";
-                                lc.val2 = x._Value;
-                                lcs.Add(lc);
-                            }
-
+                            SetDateBound(lcs, "upDate", x._Value, true);
                             break;
                         }
                     case "mCategory":
                         {
-                            if (x._Value.IsInt() && Convert.ToInt32(x._Value) > 0)
-                            {
-                                lc.pname = "mCategory";
-                                lc.val1 = x._Value;
-                                lcs.Add(lc);
-                            }
+                            AddPositiveIntCondition(lcs, "mCategory", x._Value);
                             break;
                         }
                     case "tagAuth":
                         {
                             //pick out by id
-                            if (x._Value.IsInt() && Convert.ToInt32(x._Value) > 0)
-                            {
-                                lc.pname = "tagAuth";
-                                lc.val1 = x._Value;
-                                lcs.Add(lc);
-                            }
+                            AddPositiveIntCondition(lcs, "tagAuth", x._Value);
                             break;
                         }                    
                 }
@@ -257,6 +183,36 @@
             this.mExternalWPF.pageNumber = 1;
             this.mExternalWPF.listLogSearchConditions = lcs;
             this.mExternalWPF.logPageSearch();
+        }
+
+        /// <summary>
+        /// Sets one bound of a date range condition. The lower ("1") and upper ("2") keys of a
+        /// range share one condition: whichever arrives first creates it and the other only fills
+        /// its own bound, so input order does not matter; mDate2 then mDate1 still gives one
+        /// condition with val2 and then val1 set. Blank or non-date values are ignored.
+        /// </summary>
+        private static void SetDateBound(List<LogSearchCondition> lcs, string pname, string value, bool isUpper)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !value.IsDateTIme())
+            {
+                return;
+            }
+
+            LogSearchCondition lc = lcs.FirstOrDefault(_x => _x.pname == pname);
+            if (lc == null)
+            {
+                lc = new LogSearchCondition { pname = pname };
+                lcs.Add(lc);
+            }
+
+            if (isUpper)
+            {
+                lc.val2 = value;
+            }
+            else
+            {
+                lc.val1 = value;
+            }
         }
 
         public void LogReflesh()
